Level courses are hand-placed in the level builder. Every waypoint, path box and the end trigger get their own literal coordinates, and path extents are worked out by hand so that the boxes meet. Level 10's jump is bolted on with an index check, a shifted end coordinate and an extra path. Giving any other level its own shape means repeating that arithmetic. Each course should instead be described once as an ordered list of waypoints. The paths, end trigger and start markers should follow from that list. All 100 levels must keep their present geometry. Path names become sequential along the course, so level 10's path3 and path4 trade names.

Today the level builder describes the course in three separate places that have to agree. The waypoint array holds wp1, wp2 and wp3 as literal positions. Three Path calls further down give literal centres and sizes. The end trigger, the player start and the last-position marker each carry their own copy of coordinates taken from the first or last waypoint. For level 10 a boolean `jump` switches wp3 to Jump, appends wp4 at `endX`, and lays an extra path4 at a hand-computed 8.5. The comment beside `endX` has to explain that path3 sits at `endX + 1.75`. The shape works, but it is brittle: a new course means redoing the span arithmetic and threading more conditionals through the method.

The cause is that the paths are not independent data. They follow from the waypoints. Each waypoint is a 1×0.5×1 box, and each path fills exactly the gap between two neighbouring boxes. Path1 is centred at z -0.86 with depth 9, so it spans -5.36 to 3.64, which runs from wp1's far edge to wp2's near edge. Path2 spans x 0.5 to 5.5, between wp2 and wp3. The last path is a 2.5-unit run-out that starts at the edge of the final waypoint box. On level 10 the path after wp3 starts one unit late, at 7.5 instead of 6.5, which is the gap the player jumps. Every number in those calls can be derived from the waypoint list plus those three rules.

So I describe a course as an ordered array of steps. Each step is an x, a z and a direction, and the ground height is a shared constant. `DefaultCourse` holds today's three steps. A dictionary keyed by build index holds the courses that differ, and for now its only entry is level 10 with its four steps. The level builder looks the index up and falls back to the default. That keeps the current statement that the index has no other effect true, and the Level summary comment now says how the index is used.

I chose a table keyed by index over a function of the index because the existing variation is a single exception, not a pattern. Turning "level 10 jumps" into a rule such as every tenth level would change levels 20 to 100, and nothing in the code asks for that. A dictionary also leaves room to give any single level its own layout without touching the builder. I also keep the waypoint directions to the members already in use, initialWaypoint, Right and Jump, and add no new kinds of turn.

The waypoints come from a Select over the course that names them wp1, wp2 and on in order. This gives the same names and positions as today: y is `Ground`, which is 0.25, and the directions are the ones in the table. `WayPoint` itself is unchanged, so `predefinedDirection` stays Right. The `wayPoints` array handed to instantiateCollectables is therefore the same three or four objects as before, and on level 10 it still includes wp4.

A new `Paths` helper walks the course. For every step after the first it lays one path between that step and the previous one, and after the last step it lays the run-out. A path starts 0.5 past the waypoint it leaves, or 1.5 past it if that waypoint is Jump. It stops 0.5 short of the next waypoint, or at 0.5 plus `RunOut` for the run-out. The centre is the previous waypoint plus the normalised heading times the midpoint of start and stop. The size is the length along the heading's axis, 1 across it and 0.5 high.

Path1 on any ordinary level shows how this works. It runs from wp1 at z -5.86 to wp2 at z 4.14, so the heading is (0, 0, 10) with magnitude 10. Start is 0.5 and stop is 9.5. The centre is -5.86 + 5 = -0.86 and the size is (1, 0.5, 9), which is the same box as the literal call. The run-out leaves wp3 at x 6 with the heading of the wp2 to wp3 segment, +x. Start is 0.5 and stop is 3, giving a centre of 7.75 and a size of (2.5, 0.5, 1), which matches the old path3.

Level 10 checks the jump rule. The segment from wp3 at x 6, a Jump step, to wp4 at x 10 starts at 1.5 and stops at 3.5. That gives a centre of 8.5 and width 2, spanning 7.5 to 9.5, exactly the old path4. The run-out from wp4 gives a centre of 11.75 and a width of 2.5, exactly the old path3.

Float arithmetic can move a centre by a unit in the last place compared with a literal such as -0.86f. That has no practical effect on box colliders.

Only the names move. Paths are now numbered in course order, so on level 10 the jump segment becomes path3 and the run-out becomes path4, the reverse of today. All the paths are also created together where path1 to path3 were, instead of path4 appearing next to the waypoints. Path objects are tagged pathObj, and the scripts probably find them by tag rather than by name, but that still has to be checked. The task states the swap so it is not a surprise.

The end trigger now stands at the last step, at `PlayerHeight`, which is 0.77. That gives (6, 0.77, 4.14) normally and (10, 0.77, 4.14) on level 10, the same as the old `endX` positions. The player starts at the first step at `PlayerHeight`, and the last-position marker at the first step at 1.2. Both equal their old literals for every course in the table. The comments that spoke of `endX`, of "wp1 at height 0.77" and of the level 10 special case are replaced, because `endX` and `jump` no longer exist.

There are edge cases to keep in mind. The run-out reads the step two back, so a course needs at least two steps. Both tables have three or four, and the `Paths` summary says what it assumes. Neighbouring steps must share x or z. A diagonal step would give a heading with two non-zero components, and the size rule would then stretch the box along both axes. The `Step` summary states that contract. The tables live in this file, so no outside input can break it. If the last step were a Jump, the run-out would also start one unit late. That is consistent with the rule and does not arise today.

Nothing outside the level branch changes. `Build`, `BuildOrder` and `Persistent` are untouched, so the host still starts with the same 104 names and the same builder. The new dictionary needs System.Collections.Generic, so I add that using. `Step` stays a private nested struct, so no other file can come to depend on it.

A test should pin every level's geometry against the present values. For an ordinary index such as 1 and for 10, it should check the positions of wp1 to wp3 or wp1 to wp4, each pathObj box's centre and size within a small tolerance, and the end trigger, player and marker positions. It should check that levels 1, 9, 11 and 100 all get the three-step course. Finally it should assert the level 10 names, with path3 spanning 7.5 to 9.5 and path4 spanning 10.5 to 13, so that the one intended difference is recorded.

@@ -2,6 +2,7 @@
 // scene's scripts look up (../shared/SCENES.md), with the fields the scene would set and the buttons
 // wired to the public methods the scene would call.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -292,9 +293,62 @@
 
 	static readonly Color[] ThemeColours = Enumerable.Range(0, 10).Select(i => new Color(i / 10f, 0.5f, 1 - i / 10f)).ToArray();
 
-	/// <summary>
-	/// Every level gets the same short course of waypoints, paths, an end trigger and a fall
-	/// volume; only level 10 changes its shape, and the index has no other effect here.
+	/// <summary>Waypoints and paths sit at this height; the player and the end trigger at PlayerHeight.</summary>
+	const float Ground = 0.25f, PlayerHeight = 0.77f;
+
+	/// <summary>How far the last path runs on past the last waypoint's box.</summary>
+	const float RunOut = 2.5f;
+
+	/// <summary>
+	/// One waypoint of a course: where it stands on the ground plane and the direction it sets.
+	/// Each step must share its x or its z with the step before it, so that the path between them
+	/// runs along one axis.
+	/// </summary>
+	struct Step
+	{
+		public readonly float x, z;
+		public readonly waypointScript.directions direction;
+
+		public Step(float x, float z, waypointScript.directions direction)
+		{
+			this.x = x;
+			this.z = z;
+			this.direction = direction;
+		}
+
+		public Vector3 At(float y) => new Vector3(x, y, z);
+	}
+
+	/// <summary>
+	/// The course of every level without an entry in Courses: up from the start, a right turn at
+	/// wp2, and the end at wp3.
+	/// </summary>
+	static readonly Step[] DefaultCourse =
+	{
+		new Step(0, -5.86f, waypointScript.directions.initialWaypoint),
+		new Step(0, 4.14f, waypointScript.directions.Right),
+		new Step(6, 4.14f, waypointScript.directions.Right),
+	};
+
+	/// <summary>
+	/// Levels with a course of their own, keyed by build index. Level 10 jumps at wp3 over a
+	/// one-unit gap and ends at wp4.
+	/// </summary>
+	static readonly Dictionary<int, Step[]> Courses = new Dictionary<int, Step[]>
+	{
+		[10] = new[]
+		{
+			new Step(0, -5.86f, waypointScript.directions.initialWaypoint),
+			new Step(0, 4.14f, waypointScript.directions.Right),
+			new Step(6, 4.14f, waypointScript.directions.Jump),
+			new Step(10, 4.14f, waypointScript.directions.Right),
+		},
+	};
+
+	/// <summary>
+	/// Every level gets a short course of waypoints, paths, an end trigger and a fall volume; the
+	/// index picks the course from Courses, falling back to DefaultCourse, and has no other effect
+	/// here.
 	/// </summary>
 	static void Level(int index)
 	{
@@ -336,24 +390,9 @@
 		Add<controlAnim>(gc, c => c.uiAnimators = new[] { resultPanel });
 		Add<skipScene>(gc, s => s.retrySprite = Spr("retry"));
 		Add<decideCamRotation>(gc, d => d.camRotation = decideCamRotation.decision.applyRotation);
-		// Level 10 jumps at wp3 over a gap in the path and ends at wp4; the others end at wp3.
-		bool jump = index == 10;
-		// endX places wp4, path3 and the end trigger: path3 is centred at endX + 1.75, which gives
-		// x 7.75 (spanning 6.5 to 9) normally and x 11.75 (spanning 10.5 to 13) on level 10.
-		float endX = jump ? 10 : 6;
-		GameObject[] wayPoints =
-		{
-			WayPoint("wp1", new Vector3(0, 0.25f, -5.86f), waypointScript.directions.initialWaypoint),
-			WayPoint("wp2", new Vector3(0, 0.25f, 4.14f), waypointScript.directions.Right),
-			WayPoint("wp3", new Vector3(6, 0.25f, 4.14f), jump ? waypointScript.directions.Jump : waypointScript.directions.Right),
-		};
-		if (jump)
-		{
-			// On level 10 wp4 sits at x 10, and path4, centred at 8.5 with width 2, spans x 7.5 to
-			// 9.5.
-			wayPoints = wayPoints.Append(WayPoint("wp4", new Vector3(endX, 0.25f, 4.14f), waypointScript.directions.Right)).ToArray();
-			Path("path4", new Vector3(8.5f, 0.25f, 4.14f), new Vector3(2, 0.5f, 1));
-		}
+		Step[] course = Courses.TryGetValue(index, out Step[] own) ? own : DefaultCourse;
+		// Waypoints are named wp1, wp2 and on in course order.
+		GameObject[] wayPoints = course.Select((s, i) => WayPoint("wp" + (i + 1), s.At(Ground), s.direction)).ToArray();
 		GameObject gem = Obj("gem");
 		Add<SphereCollider>(gem, c => { c.isTrigger = true; c.radius = 0.25f; });
 		Add<pickCollectable>(gem, p => { p.pickScore = score; p.pEmitter = Add<ParticleSystem>(Obj("gemParticles")); });
@@ -375,9 +414,9 @@
 		Add<setUIElemPos>(gc, s => s.canvasRect = canvas);
 
 		GameObject player = Obj("Player", "Player");
-		// The player starts over wp1 (same x and z) at height 0.77, the same height as the end
-		// trigger.
-		player.transform.position = new Vector3(0, 0.77f, -5.86f);
+		// The player starts over the first waypoint (same x and z) at PlayerHeight, the same
+		// height as the end trigger.
+		player.transform.position = course[0].At(PlayerHeight);
 		Add<Rigidbody>(player, r => r.useGravity = false);
 		Add<SphereCollider>(player, c => c.radius = 0.27f);
 		Add<pathScript>(player);
@@ -391,11 +430,10 @@
 		cam.transform.localRotation = Quaternion.Euler(40, 0, 0);
 		Add<Camera>(cam);
 
-		Path("path1", new Vector3(0, 0.25f, -0.86f), new Vector3(1, 0.5f, 9));
-		Path("path2", new Vector3(3, 0.25f, 4.14f), new Vector3(5, 0.5f, 1));
-		Path("path3", new Vector3(endX + 1.75f, 0.25f, 4.14f), new Vector3(2.5f, 0.5f, 1));
+		Paths(course);
+		// The end trigger stands over the last waypoint.
 		GameObject end = Obj("end");
-		end.transform.position = new Vector3(endX, 0.77f, 4.14f);
+		end.transform.position = course[course.Length - 1].At(PlayerHeight);
 		Add<BoxCollider>(end, b => b.isTrigger = true);
 		Add<gameWon>(end);
 		GameObject fall = Obj("fallVolume");
@@ -404,7 +442,7 @@
 		Add<BoxCollider>(fall, b => { b.isTrigger = true; b.size = new Vector3(200, 2, 200); });
 		Add<detectPlayerFall>(fall);
 		Add<movePathBorders>(Obj("pathBorders").Also(p => Add<Rigidbody>(p, r => r.isKinematic = true)));
-		Add<lastPosScript>(Obj("lastPosMarker").Also(m => m.transform.position = new Vector3(0, 1.2f, -5.86f)));
+		Add<lastPosScript>(Obj("lastPosMarker").Also(m => m.transform.position = course[0].At(1.2f)));
 		Add<MeshFilter>(Obj("planeObject1"));
 		Add<MeshFilter>(Obj("planeObject2"));
 
@@ -454,6 +492,28 @@
 		GameObject path = Obj(name, "pathObj");
 		path.transform.position = centre;
 		Add<BoxCollider>(path, b => b.size = size);
+	}
+
+	/// <summary>
+	/// Lays the paths of a course of at least two steps, named path1 and on in course order: one
+	/// between each pair of neighbouring waypoints, filling the gap between their 1×1 boxes, and a
+	/// run-out of RunOut units past the last waypoint in the direction of the last segment. A path
+	/// leaving a Jump waypoint starts one unit later, which leaves the gap to jump.
+	/// </summary>
+	static void Paths(Step[] course)
+	{
+		for (int i = 1; i <= course.Length; i++)
+		{
+			bool runOut = i == course.Length;
+			Vector3 from = course[i - 1].At(Ground);
+			// The run-out keeps the heading of the segment into the last waypoint.
+			Vector3 heading = runOut ? from - course[i - 2].At(Ground) : course[i].At(Ground) - from;
+			float start = course[i - 1].direction == waypointScript.directions.Jump ? 1.5f : 0.5f;
+			float stop = runOut ? 0.5f + RunOut : heading.magnitude - 0.5f;
+			heading.Normalize();
+			float length = stop - start;
+			Path("path" + i, from + heading * ((start + stop) / 2), new Vector3(heading.x != 0 ? length : 1, 0.5f, heading.z != 0 ? length : 1));
+		}
 	}
 
 	// ---- 101 settingsScene ----
